Group membership rows drift out of step with the groups they belong to. Editing a group deletes every other member and writes them again, so everyone loses their original join date. A member ticked twice, or the editor's own id, gets an extra row. Adding someone who is already a member writes a duplicate. An admin who leaves leaves the group with no admin. Deleting a group leaves all its membership rows behind. Each member should have exactly one row per group, and join dates should survive edits. A group should keep an admin while it has members, and a group that is deleted or emptied should leave nothing behind.

The controller handles group membership in five places: CreateGroup and EditGroup on POST, AddGroupMember, RemoveGroup and GroupDelete. Each one writes or deletes GroupMember rows in its own way, and none of them considers what is already stored. The result is a collection that can hold repeated rows for one member, rows pointing at groups that no longer exist, and groups where nobody holds IsAdmin.

The clearest case is EditGroup on POST. It loads every row of the group except the current user's and deletes them all. It then writes a fresh row, with JoinDate set to DateTime.UtcNow, for every id in the posted member list. A member who stays in the group is deleted and written again, so their join date becomes the moment of the edit. The posted list is also never checked against the current user. The GET action builds ViewBag.Selected from all rows of the group, and its comment says this includes the current user's id, so the form probably pre-selects the editor. In that case the editor's id is posted back and gets a second, non-admin row beside the admin row that the delete step skipped.

Take a group where the admin is 9 and the other members are 3, who joined months ago, and 5, and suppose 9 posts [3, 8, 9]. Today the rows of 3 and 5 are deleted and rows for 3, 8 and 9 are written with the current time. Afterwards 3 looks newly joined and 9 has two rows. Under the new handling, the existing rows are matched against the wanted ids instead. The row of 3 stays as it is. The row of 5 is deleted because 5 is no longer wanted. Only 8, who has no row, is written. The id 9 is dropped from the wanted list because the current user's row is never touched here.

The same duplicate problem appears in CreateGroup on POST. The creator's admin row is written first, and then one row is written for every posted id without any filtering. If the creator's id or a repeated id reaches the list, extra rows appear. AddGroupMember writes a row whenever a member id is posted, even when that member is already in the group. The Group action builds its list of addable friends from the members, so the usual page flow avoids this, but a repeated post or a stale page still produces a duplicate.

RemoveGroup deletes only the first row it finds for the current user, through FirstOrDefault. If the user has two rows, they stay in the group after leaving. Nothing else happens when the leaver was the admin. Suppose admin 9 leaves a group with members 3 and 8. Afterwards no row has IsAdmin set. UtilityService.IsGroupAdmin probably checks that flag, so after this nobody can edit or delete the group. If the admin was the last member, the Group record stays with no members at all, and nobody can ever remove it.

GroupDelete deletes the Group record and, as its own comment says, leaves the GroupMember rows alone. Those rows then point at a GroupId that no longer exists. They still appear wherever membership is looked up.

I see these as one problem, keeping membership consistent with the groups, and I want one set of rules for every action that writes membership. Posted member ids are cleaned once: repeats are removed and the current user's id is dropped, because that user's own row is handled separately everywhere. For example, with user 9, the list [3, 9, 3, 5] becomes [3, 5]. Reading a group's rows into a list goes through one small method. Writing a plain member row with a fresh JoinDate also goes through one method, so CreateGroup, EditGroup and AddGroupMember stop repeating the same three assignments. These are private methods on the controller. They use the userId field, which is set before any action runs, and the RepositoryBaseMongo calls the actions already make: GetAll, InsertOrUpdate and Delete.

For EditGroup I considered keeping the delete-all-then-insert approach and only filtering the posted list. That would fix the duplicates, but join dates would still be reset on every save, so I reconcile instead. The existing non-user rows are walked in JoinDate order. A row is kept if its member is still wanted and has not already been kept. Every other row is deleted, so older duplicate rows collapse to the earliest one. Then a row is written for each wanted id that has no kept row. The effect the old comment promised still holds: an id missing from member leaves the group. The comment needs rewording, though, because rows are no longer all rewritten. The admin check before validation, and the fallback to the GET action when validation fails, stay as they are.

For RemoveGroup, I now read all the group's rows and delete every row that belongs to the user. If nobody is left, the Group record is deleted too. Otherwise, if the leaver held IsAdmin and no remaining row does, the remaining member with the earliest JoinDate is promoted. Their row is updated through InsertOrUpdate, the same way EditGroup updates a fetched Group. I compare IsAdmin with == true rather than using it as a bare condition. That works whether the property is a plain or a nullable bool, which I still have to check in the entity. In the example above, member 3 joined before 8, so 3 becomes admin. If only 9 was in the group, the group itself disappears. A non-admin leaving still only loses their own rows, so most leave operations behave exactly as today.

For deleting the emptied group from RemoveGroup, I add a small method that finds the Group by GroupId and deletes it by _id only if it exists. I deliberately leave GroupDelete's own deletion path alone: it still falls back to a new empty Group when nothing matches and passes that _id to Delete. Changing that is not part of this task. GroupDelete only gains a second step, deleting every GroupMember row of that GroupId after the Group record. The IsGroupAdmin check still comes first, so only an admin reaches either step.

The GET EditGroup action also gets a small change. ViewBag.Selected is read through the shared method and passed through Distinct. If older data still holds repeated rows, each id is then pre-selected once. It still includes the current user's id as before, and the comment above it is updated to match.

In CreateGroup, the creator's admin row is written exactly as before. The member rows now come from the cleaned list, so the creator cannot end up with a second row and a repeated id is written once. Member rows still never set IsAdmin, which matches the existing comment.

Several edge cases need checking. EditGroup with member null now deletes every non-user row, the same as today, because the cleaned list is empty. An EditGroup post that repeats the current member set writes nothing and deletes nothing. AddGroupMember for an existing member still redirects to the group page, but writes no row. Tests should pin down several outcomes. Join dates of kept members must survive an edit. The editor's id in the posted list must create no second row. Two existing rows for one member must become one. An admin leaving must promote the earliest joiner, and a sole admin leaving must remove the Group. GroupDelete must leave no rows with the deleted GroupId. Callers will notice three changes: join dates persist, leaving can promote someone or remove the group, and deleting a group now also clears its members.

@@ -4,6 +4,9 @@
  * action. The group page also registers the current user with the chat hub, a chat room and a chat
  * cookie, then passes chat details to the view with the group. Creating and editing a group write
  * the Group record first and then write GroupMember rows that reference its numeric GroupId.
+ * Membership is kept consistent across actions: a member has one row per group, editing keeps the
+ * rows and join dates of members who stay, an admin who leaves hands the role to the earliest
+ * remaining member, and deleting or emptying a group removes what belongs to it.
  * Editing and deleting a group call UtilityService.IsGroupAdmin before they change any data.
  */
 using ChatJs.Net;
@@ -34,6 +37,41 @@
         /// membership and friendship filters in the actions compare against it.
         /// </summary>
         int userId = WebSecurity.GetUserId(WebSecurity.CurrentUserName);
+
+        /// <summary>
+        /// Returns the stored membership rows of one group as a list, so they can be examined
+        /// more than once without querying again.
+        /// </summary>
+        private List<GroupMember> GetGroupMembers(RepositoryBaseMongo memberRepostiory, int groupId)
+        {
+            return memberRepostiory.GetAll<GroupMember>().Where(x => x.GroupId == groupId).ToList();
+        }
+
+        /// <summary>
+        /// Turns the posted member ids into a list without repeats and without the current user,
+        /// whose own row is handled separately. For example, with the user 9, [3, 9, 3, 5] gives
+        /// [3, 5]. A null list gives an empty one.
+        /// </summary>
+        private List<int> NormalizeMemberIds(List<int> member)
+        {
+            if (member == null)
+            {
+                return new List<int>();
+            }
+            return member.Where(x => x != userId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Writes a new membership row without IsAdmin for the given member, joining now.
+        /// </summary>
+        private void AddMemberRow(RepositoryBaseMongo memberRepostiory, int groupId, int memberId)
+        {
+            GroupMember gm = new GroupMember();
+            gm.GroupId = groupId;
+            gm.MemberID = memberId;
+            gm.JoinDate = DateTime.UtcNow;
+            memberRepostiory.InsertOrUpdate<GroupMember>(gm);
+        }
         public ActionResult Index()
         {
             return View();
@@ -140,7 +178,8 @@
 
                 RepositoryBaseMongo memberRepostiory = new RepositoryBaseMongo("GroupMember");
                 // The creator's row is written with IsAdmin set to true, while the member rows
-                // added below never set IsAdmin.
+                // added below never set IsAdmin. Posted ids are written once each, and the
+                // creator's own id is skipped so the creator keeps a single row.
                 GroupMember gm = new GroupMember();
                 gm.GroupId = newgroupId;
                 gm.IsAdmin = true;
@@ -148,17 +187,9 @@
                 gm.JoinDate = DateTime.UtcNow;
                 memberRepostiory.InsertOrUpdate<GroupMember>(gm);
 
-                if (member != null && member.Any())
-                {
-                    GroupMember grm;
-                    foreach (var m in member)
-                    {
-                        grm = new GroupMember();
-                        grm.MemberID = m;
-                        grm.JoinDate = DateTime.UtcNow;
-                        grm.GroupId = newgroupId;
-                        memberRepostiory.InsertOrUpdate<GroupMember>(grm);
-                    }
+                foreach (var m in NormalizeMemberIds(member))
+                {
+                    AddMemberRow(memberRepostiory, newgroupId, m);
                 }
 
                 return RedirectToAction("Index", "Profile");
@@ -177,7 +208,8 @@
             List<FriendList> list = repostiory.GetAll<FriendList>().Where(x => x.MyId == userId || x.FriendId == userId).ToList();
             Group group = grouprepostiory.GetAll<Group>().Where(x => x.GroupId == id).FirstOrDefault();
             // These are the current member ids as strings, and they include the current user's id.
-            ViewBag.Selected = memberRepostiory.GetAll<GroupMember>().Where(x => x.GroupId == id).Select(x => x.MemberID.ToString()).ToList();
+            // Each id appears once, even if older data still holds repeated rows for a member.
+            ViewBag.Selected = GetGroupMembers(memberRepostiory, id).Select(x => x.MemberID.ToString()).Distinct().ToList();
             ViewBag.FriendList = new SelectList(list.Select(x => x.MyId == userId ? x.FriendId : x.MyId));
             return View(group);
 
@@ -190,11 +222,13 @@
             if (member.HasValue)
             {
                 RepositoryBaseMongo memberRepostiory = new RepositoryBaseMongo("GroupMember");
-                GroupMember gm = new GroupMember();
-                gm.GroupId = GroupId;
-                gm.MemberID = Convert.ToInt32(member);
-                gm.JoinDate = DateTime.UtcNow;
-                memberRepostiory.InsertOrUpdate<GroupMember>(gm);
+                // A member who already has a row in the group is not written again; the group
+                // page is shown as it is.
+                bool alreadyMember = GetGroupMembers(memberRepostiory, GroupId).Any(x => x.MemberID == member.Value);
+                if (!alreadyMember)
+                {
+                    AddMemberRow(memberRepostiory, GroupId, member.Value);
+                }
                 return RedirectToAction("Group", new { groupId = GroupId });
             }
             return null;
@@ -203,12 +237,29 @@
         public ActionResult RemoveGroup(int groupId)
         {
             RepositoryBaseMongo memberRepostiory = new RepositoryBaseMongo("GroupMember");
-            // Leaving a group deletes only the current user's membership row; the Group record and
-            // the other members remain.
-            var member = memberRepostiory.GetAll<GroupMember>().Where(x => x.GroupId == groupId && x.MemberID == userId).FirstOrDefault();
-            if (member != null)
-            {
-                memberRepostiory.Delete<GroupMember>(member);
+            // Leaving a group deletes every membership row of the current user in it. If the user
+            // held the admin role and nobody else does, the remaining member who joined first
+            // becomes admin, so the group can still be edited and deleted. If nobody is left, the
+            // Group record is deleted as well.
+            List<GroupMember> members = GetGroupMembers(memberRepostiory, groupId);
+            List<GroupMember> own = members.Where(x => x.MemberID == userId).ToList();
+            if (own.Any())
+            {
+                foreach (var m in own)
+                {
+                    memberRepostiory.Delete<GroupMember>(m);
+                }
+                List<GroupMember> remaining = members.Where(x => x.MemberID != userId).ToList();
+                if (!remaining.Any())
+                {
+                    DeleteGroupRecord(groupId);
+                }
+                else if (own.Any(x => x.IsAdmin == true) && !remaining.Any(x => x.IsAdmin == true))
+                {
+                    GroupMember successor = remaining.OrderBy(x => x.JoinDate).First();
+                    successor.IsAdmin = true;
+                    memberRepostiory.InsertOrUpdate<GroupMember>(successor);
+                }
             }
             return RedirectToAction("Index", "Profile");
         }
@@ -232,28 +283,27 @@
 
 
                 RepositoryBaseMongo memberRepostiory = new RepositoryBaseMongo("GroupMember");
-                // Membership is replaced as a whole. Every row except the current user's is
-                // deleted, then each posted id is written again with a new JoinDate, so an id
-                // missing from member leaves the group.
-                var existMember = memberRepostiory.GetAll<GroupMember>().Where(x => x.GroupId == group.GroupId && x.MemberID != userId).ToList();
-                if (existMember.Any())
-                {
-                    foreach (var m in existMember)
+                // Membership is reconciled with the posted ids rather than rebuilt. The earliest
+                // row of each member who is still selected is kept with its JoinDate, every other
+                // row except the current user's is deleted, and only ids without a kept row are
+                // written as new members. An id missing from member therefore leaves the group.
+                List<int> wanted = NormalizeMemberIds(member);
+                List<GroupMember> existMember = GetGroupMembers(memberRepostiory, group.GroupId).Where(x => x.MemberID != userId).OrderBy(x => x.JoinDate).ToList();
+                List<int> kept = new List<int>();
+                foreach (var m in existMember)
+                {
+                    if (wanted.Contains(m.MemberID) && !kept.Contains(m.MemberID))
+                    {
+                        kept.Add(m.MemberID);
+                    }
+                    else
                     {
                         memberRepostiory.Delete<GroupMember>(m);
                     }
                 }
-                if (member != null && member.Any())
-                {
-                    GroupMember gm;
-                    foreach (var m in member)
-                    {
-                        gm = new GroupMember();
-                        gm.MemberID = m;
-                        gm.JoinDate = DateTime.UtcNow;
-                        gm.GroupId = group.GroupId;
-                        memberRepostiory.InsertOrUpdate<GroupMember>(gm);
-                    }
+                foreach (var m in wanted.Where(x => !kept.Contains(x)))
+                {
+                    AddMemberRow(memberRepostiory, group.GroupId, m);
                 }
                 return RedirectToAction("Group", new { groupId = group.GroupId });
             }
@@ -277,9 +327,29 @@
             {
                 group = Grouplist[0];
             }
-            // This action deletes only the Group record; it does not touch GroupMember rows.
+            // This action deletes the Group record and then every GroupMember row of the group,
+            // so no membership rows are left pointing at a GroupId that no longer exists.
             repostiory.Delete<Group>(group._id);
+            RepositoryBaseMongo memberRepostiory = new RepositoryBaseMongo("GroupMember");
+            foreach (var m in GetGroupMembers(memberRepostiory, Id))
+            {
+                memberRepostiory.Delete<GroupMember>(m);
+            }
             return RedirectToAction("Index", "Profile");
+        }
+
+        /// <summary>
+        /// Deletes the Group record with the given GroupId, if there is one. It is used when the
+        /// last member leaves a group.
+        /// </summary>
+        private void DeleteGroupRecord(int groupId)
+        {
+            RepositoryBaseMongo repostiory = new RepositoryBaseMongo("Group");
+            Group group = repostiory.GetAll<Group>().Where(x => x.GroupId == groupId).FirstOrDefault();
+            if (group != null)
+            {
+                repostiory.Delete<Group>(group._id);
+            }
         }
 
     }
